The threat protection tray strategy decides what to show in two separate places. The tooltip and the icon each switch on the connection status on their own and each re-test the WebProtection flag. Nothing ties the two decisions together, so a new status or a change to the partial-protection rule has to be made twice and kept in step by hand.

The tray state should be resolved once from the status and the flag, and both the icon and the tooltip should follow from it. Every icon key and every tooltip text must stay exactly as it is today.

The strategy answers two questions for the same context. `GetTooltipText` switches on `CurrentConnectionStatus` with cases for Connected, Connecting and Disconnected/default. `GetIconKey` switches on the same status again through a switch expression, with arms for Connected, Connecting and `_`. The WebProtection flag is tested with `HasFlag` inside the icon's Connected arm, again inside its `_` arm, and a third time for the tooltip's closing line. Each method knows what "connected", "connecting" and "not connected" mean on its own.

Today the two methods agree, but only because they were written side by side. The agreement is not structural. Both route unlisted statuses through their fallback branch. A maintainer who adds a distinct icon for a new status, or changes what counts as partially protected, has to find both switches and keep their notion of "not connected" the same. That is the awkwardness I want gone, and it is specific to this class: it exists because one strategy turns one context into two outputs.

I introduce a private nested enum describing what the tray shows. It has five values. Connected means the VPN is connected with WebProtection on. ConnectedWithoutWebProtection means connected with the flag off. Connecting applies whatever the flag is. WebProtectionOnly means not connected with the flag on. Unprotected means not connected with the flag off.

A single resolver maps status and flag to one of these values. Its switch has the same shape as the current icon switch: Connected splits on the flag, Connecting stands alone, and the discard covers Disconnected and anything unlisted. This keeps the fallback for unknown statuses in exactly one place. `GetIconKey` then becomes a flat mapping from state to icon key. `GetTooltipText` switches on the state for its connection line.

A small helper wraps the `HasFlag` test. The resolver and the tooltip's closing line both use it.

I considered a richer alternative: a descriptor per state that carries both the icon key and the tooltip's connection line. It does not fit the data. The tooltip's last line depends on the flag even while connecting, and the Connecting state deliberately does not record the flag, because the icon ignores protection there. So the enum drives the icon and the connection line, while the protection line reads the flag through the helper. Splitting Connecting by flag just to feed the tooltip would put the icon back in the business of ignoring a distinction.

I leave `CanResolve` alone on purpose. It tests the flag with a bitwise AND compared to zero, while the other methods use `HasFlag`. For a single-bit flag these agree, which is probably what WebProtection is. If the enum value ever covered several bits, though, `HasFlag` would demand all of them while the mask test would accept any one. Folding `CanResolve` onto the helper could change which contexts this strategy claims, relative to `NoThreatProtectionStrategy` and the fallback. The task promises no behaviour change, so each test keeps its present form. The helper copies the `HasFlag` form the icon and tooltip already use.

Edge cases come from the branches that `CanResolve` normally makes unreachable. Since resolution requires WebProtection, the ConnectedWithoutWebProtection and Unprotected states, and the ThreatProtectionIsOff text, only surface if the base class or a test calls the protected methods directly. I keep them so direct calls behave as before. They map to PartiallyConnectedIcon and DefaultDisconnectedIcon, exactly as the old ternaries did. A null context still throws a NullReferenceException when the resolver's helper reads the protection setting, as the old switch did when it read the status. The tooltip switch keeps a `default` label beside the two not-connected cases, so it stays total without relying on the resolver's exhaustiveness.

Two examples. First, a context with status Connected and WebProtection set. The old icon arm's ternary gives ConnectedIcon. The old tooltip is the app alias line, then the Connected text with the formatted location on the same line, then ThreatProtectionIsOn. Under the new code the resolver returns Connected, which maps to ConnectedIcon. The tooltip takes the connected case and appends Connected plus location, and the helper yields ThreatProtectionIsOn, so the output is the same.

Second, a context with status Disconnected and WebProtection cleared, called directly. The old code gives DefaultDisconnectedIcon and a tooltip ending in NotConnectedToVPN and ThreatProtectionIsOff. Now the resolver returns Unprotected, which maps to DefaultDisconnectedIcon through the discard arm. The tooltip lands in the not-connected branch, and the helper yields ThreatProtectionIsOff.

Connecting with the flag set still gives ConnectingIcon and ConnectingToVPN followed by ThreatProtectionIsOn.

Nothing outside the class needs to change. The constants, `Priority`, `CanResolve` and the overridden signatures stay. The new enum and helpers are private, and `DefaultDisconnectedIcon` is still read from the base as before. The comment above the icon switch still describes the rule accurately. I reword the tooltip's fallback comment because the cases it sits on are now states rather than statuses, and I add a comment explaining why both connected states share the location line.

A test should pin down the full table: each of Connected, Connecting and Disconnected, plus an out-of-range status value, crossed with WebProtection set and cleared. For each cell it should assert both the icon key and the exact tooltip string. The cells a test most needs to cover are Connecting with the flag cleared (ConnectingIcon with ThreatProtectionIsOff) and an unlisted status with the flag set (PartiallyConnectedIcon with NotConnectedToVPN). Those are where the two old switches could most easily have drifted apart.

@@ -16,6 +16,28 @@
     private const string PartiallyConnectedIcon = "PartiallyConnectedIcon";
 
     # endregion
+
+    /// <summary>
+    /// What the tray shows for the current connection status and WebProtection flag; the icon
+    /// and the connection line of the tooltip are both derived from it.
+    /// </summary>
+    private enum TrayDisplayState
+    {
+        /// <summary>VPN connected with WebProtection on.</summary>
+        Connected,
+
+        /// <summary>VPN connected with WebProtection off.</summary>
+        ConnectedWithoutWebProtection,
+
+        /// <summary>VPN connecting, whatever the protection setting.</summary>
+        Connecting,
+
+        /// <summary>VPN not connected (disconnected or an unlisted status) with WebProtection on.</summary>
+        WebProtectionOnly,
+
+        /// <summary>VPN not connected (disconnected or an unlisted status) with WebProtection off.</summary>
+        Unprotected
+    }
 
     /// <summary>
     /// Sits between NoThreatProtectionStrategy (2) and DefaultFallbackStrategy (int.MaxValue).
@@ -38,12 +60,15 @@
     /// </summary>
     protected override string GetTooltipText(TrayIconContext trayIconContext)
     {
+        var displayState = ResolveDisplayState(trayIconContext);
         var tooltipBuilder = new StringBuilder();
         tooltipBuilder.AppendLine($"{Assets.Strings.AppNameAlias}:");
 
-        switch (trayIconContext.CurrentConnectionStatus)
+        switch (displayState)
         {
-            case VpnSDK.Enums.ConnectionStatus.Connected:
+            // Both connected states show the location; the protection line below tells them apart.
+            case TrayDisplayState.Connected:
+            case TrayDisplayState.ConnectedWithoutWebProtection:
                 // Append, not AppendLine, keeps the location on the same line as the Connected
                 // text.
                 tooltipBuilder.Append($"{Assets.Strings.Connected}");
@@ -51,20 +76,21 @@
                     trayIconContext.CurrentLocation));
                 break;
 
-            case VpnSDK.Enums.ConnectionStatus.Connecting:
+            case TrayDisplayState.Connecting:
                 tooltipBuilder.AppendLine($"{Assets.Strings.ConnectingToVPN}");
                 break;
 
-            // Disconnected and any unlisted status share the not-connected line.
-            case VpnSDK.Enums.ConnectionStatus.Disconnected:
+            // Disconnected and any unlisted status resolve to one of the not-connected states and
+            // share the not-connected line.
+            case TrayDisplayState.WebProtectionOnly:
+            case TrayDisplayState.Unprotected:
             default:
                 tooltipBuilder.AppendLine($"{Assets.Strings.NotConnectedToVPN}");
                 break;
         }
 
         // The last line gets no trailing newline, so the tooltip ends with the protection status.
-        tooltipBuilder.Append(trayIconContext.CurrentThreatProtectionSetting
-            .HasFlag(CyviNor.Enums.ThreatProtectionSettingsType.WebProtection)
+        tooltipBuilder.Append(IsWebProtectionOn(trayIconContext)
             ? Assets.Strings.ThreatProtectionIsOn
             : Assets.Strings.ThreatProtectionIsOff);
 
@@ -78,17 +104,39 @@
     {
         // WebProtection without a VPN connection shows PartiallyConnectedIcon, and Connecting
         // always shows ConnectingIcon regardless of protection.
+        return ResolveDisplayState(trayIconContext) switch
+        {
+            TrayDisplayState.Connected => ConnectedIcon,
+            TrayDisplayState.ConnectedWithoutWebProtection => PartiallyConnectedIcon,
+            TrayDisplayState.Connecting => ConnectingIcon,
+            TrayDisplayState.WebProtectionOnly => PartiallyConnectedIcon,
+            _ => DefaultDisconnectedIcon
+        };
+    }
+
+    /// <summary>
+    /// Resolves the connection status and the WebProtection flag into the single state that
+    /// drives both the tray icon and the tooltip's connection line.
+    /// </summary>
+    private static TrayDisplayState ResolveDisplayState(TrayIconContext trayIconContext)
+    {
+        var webProtectionOn = IsWebProtectionOn(trayIconContext);
+
         return trayIconContext.CurrentConnectionStatus switch
         {
-            VpnSDK.Enums.ConnectionStatus.Connected =>
-                trayIconContext.CurrentThreatProtectionSetting.HasFlag(CyviNor.Enums.ThreatProtectionSettingsType.WebProtection)
-                    ? ConnectedIcon
-                    : PartiallyConnectedIcon,
-            VpnSDK.Enums.ConnectionStatus.Connecting => ConnectingIcon,
-            _ =>
-                trayIconContext.CurrentThreatProtectionSetting.HasFlag(CyviNor.Enums.ThreatProtectionSettingsType.WebProtection)
-                    ? PartiallyConnectedIcon
-                    : DefaultDisconnectedIcon
+            VpnSDK.Enums.ConnectionStatus.Connected => webProtectionOn
+                ? TrayDisplayState.Connected
+                : TrayDisplayState.ConnectedWithoutWebProtection,
+            VpnSDK.Enums.ConnectionStatus.Connecting => TrayDisplayState.Connecting,
+            _ => webProtectionOn
+                ? TrayDisplayState.WebProtectionOnly
+                : TrayDisplayState.Unprotected
         };
     }
+
+    /// <summary>
+    /// Whether the WebProtection flag is set in the current threat protection setting.
+    /// </summary>
+    private static bool IsWebProtectionOn(TrayIconContext trayIconContext) =>
+        trayIconContext.CurrentThreatProtectionSetting.HasFlag(CyviNor.Enums.ThreatProtectionSettingsType.WebProtection);
 }
